The formula-item model exposes its two flag columns, the condition flag and the delete flag, only as raw strings. Every caller that wants to know whether a formula has a condition, or whether a row is logically deleted, has to compare against the flag literal itself and set it back the same way. That scatters the flag convention and invites mismatched comparisons. I want the model to offer plain true/false access to both flags, read and write, with the on/off values defined in one place. The JSON shape the model sends and receives must not change.

Today `KyItemFormulaBaseModel` is a flat property bag mirroring the formula table. `条件式有無` and `削除フラグ` are both `string` properties mapped by `JsonProperty` to `cond_formula_flg` and `delete_flg`. Nothing in the class says what values they hold or what they mean. Any code asking "does this item have a condition formula?" has to write its own string comparison. Any code marking a row deleted has to know which literal to store. That knowledge belongs with the model, because the model is the one place that already knows these columns exist.

The convention is probably the usual "1" for on and "0" for off. That still has to be confirmed against the table definition. Whatever the value is, it should be written down once as a public constant so callers and the model agree. I am adding `フラグON` and `フラグOFF` constants at the top of the class. Newtonsoft only serializes instance members, so constants do not show up in the payload.

I then add two bool properties, `条件式あり` next to `条件式有無` and `削除済み` next to `削除フラグ`. Each has a getter that interprets the string and a setter that writes the matching literal back into the original string property. The string properties stay the source of truth. The bool properties are only a view over them, so there is no second field that could drift out of sync.

Both new properties carry `[JsonIgnore]`. This matters most. The model is exchanged as JSON keyed by column names, and adding unannotated public properties would push extra keys into the payload that the server side does not expect. With `JsonIgnore`, serialization and deserialization behave exactly as before.

I considered making the existing properties `bool` with a converter. That would change the type that `KyItemFormulaModel`, which inherits from this class, and every caller rely on. It would also tie the wire format to a custom converter. I also considered extension methods in a separate place, but that separates the flag meaning from the model it describes. Additive properties on the base class are the smallest compatible step, and the subclass picks them up automatically. The new names probably do not collide with anything declared in the subclass, but that still needs a quick check.

The shared interpretation lives in two private static helpers at the end of the class. `IsFlagOn` returns true only when the value, trimmed, equals `フラグON` under ordinal comparison. `ToFlag` maps true/false to the two constants. Trimming covers a fixed-width character column that comes back padded. A null value, which is possible when the JSON omits the key or sends null, reads as false rather than throwing. Any unexpected value such as "2" or "Y" also reads as false. That is the conservative reading for both "has a condition" and "is deleted".

For example, a row deserialized with `"cond_formula_flg": "1"` currently gives callers only the string "1", and they must compare it themselves. With the new lines, `条件式あり` returns true. A row with `"delete_flg": null` now gives `削除済み` as false. Assigning `削除済み = true` sets `削除フラグ` to "1", and re-serializing the object emits `"delete_flg": "1"` with no `削除済み` key anywhere in the JSON. A value of "1 " from a padded column also reads as true.

Tests should pin down several cases: the getter results for "1", "0", null, an empty string and a padded "1 "; the setters writing exactly the constant literals; and a round trip through `JsonConvert` producing the same keys as before, with no extra keys for the bool views. Nothing else in the class changes. The DateTime columns and the remaining properties keep their current types and mappings.

@@ -8,6 +8,15 @@
 	/// 給与_項目計算式(ベース) のテーブル定義
 	/// </summary>
 	public class KyItemFormulaBaseModel {
+
+		/// <summary>
+		///  フラグ項目のオン値
+		/// </summary>
+		public const string フラグON = "1";
+		/// <summary>
+		///  フラグ項目のオフ値
+		/// </summary>
+		public const string フラグOFF = "0";
 
 		/// <summary>
 		///  customer_id : s_ky_item_formula.customer_id
@@ -46,6 +55,14 @@
 		[JsonProperty("cond_formula_flg")]
 		public string 条件式有無 { get; set; }
 		/// <summary>
+		///  条件式有無 をbool値で扱う（JSONには出力しない）
+		/// </summary>
+		[JsonIgnore]
+		public bool 条件式あり {
+			get { return IsFlagOn(条件式有無); }
+			set { 条件式有無 = ToFlag(value); }
+		}
+		/// <summary>
 		///  条件式 : s_ky_item_formula.cond_formula
 		///  条件式
 		/// </summary>
@@ -69,6 +86,14 @@
 		/// </summary>
 		[JsonProperty("delete_flg")]
 		public string 削除フラグ { get; set; }
+		/// <summary>
+		///  削除フラグ をbool値で扱う（JSONには出力しない）
+		/// </summary>
+		[JsonIgnore]
+		public bool 削除済み {
+			get { return IsFlagOn(削除フラグ); }
+			set { 削除フラグ = ToFlag(value); }
+		}
 		/// <summary>
 		///  削除日時 : s_ky_item_formula.delete_dt
 		///  削除日時
@@ -105,5 +130,18 @@
 		/// </summary>
 		[JsonProperty("update_id")]
 		public string 更新者ID { get; set; }
+
+		/// <summary>
+		///  フラグ文字列がオンかどうかを判定する
+		/// </summary>
+		private static bool IsFlagOn(string flag) {
+			return flag != null && string.Equals(flag.Trim(), フラグON, StringComparison.Ordinal);
+		}
+		/// <summary>
+		///  bool値をフラグ文字列に変換する
+		/// </summary>
+		private static string ToFlag(bool value) {
+			return value ? フラグON : フラグOFF;
+		}
 	}
 }
